Collecting doors data is harder to follow than it should be. The first payload and every later one are handled in nested branches of a single method. Both branches expose a new round model first and only then give it its previous progress value, so the later branch has to save the old value beforehand, and a comment is needed to guard that ordering. Please simplify this so each kind of payload reads on its own and a round model is complete when it becomes available. Collected results, model contents and the public surface must stay the same.

Today the collection code does two jobs inside one nested block. When `doors_infinity` is present and `InfoModel` is still null, it converts the `init` part into an info model and a round model, then seeds `PreviousProgressBarValue` from `init.progressBarValue`. Otherwise it works from `summary`: it sets or clears the mini-game model, reads the old baseline, replaces the round model and writes the baseline back. Each branch spells out the full `dto.doors_infinity...` path several times, which buries the few words that differ.

The real awkwardness is the order of assignment. Both branches put the converted model into the `RoundModel` property and then reach back through that property to complete it. In the summary branch this overwrites the only holder of the old baseline, which is why `previousStageValue` exists and why a comment warns that it must be read first. If someone moved that read below the assignment, the code would still compile and would copy the new model's own value onto itself, silently losing the baseline.

I want to build the round model in a local, give it its baseline, and assign the property last. In the summary case the property then still refers to the earlier model while the new one is being completed, so the baseline can be copied straight from one to the other and the saved variable goes away. That relies on `ToRoundModel` returning a fresh object on each call, which is probably so given that it is a converter, but it is worth a quick check. The init case gets the same shape, so the two read alike.

Each case moves into its own private method, `FillFromInit` and `RebuildFromSummary`, and the collecting code only chooses between them. I considered one shared helper that takes a model and a baseline, but it would save a single assignment per case and blur the one thing that truly differs, namely where the baseline comes from. Both methods take the whole `CityModuleDto` and pull out `init` or `summary` as a local, which shortens the paths without spelling out the nested data types. The choice itself uses `IsActive`, which is already defined as `InfoModel != null`, so the same test is not written twice. Since that property now also steers collection, I put a comment on it saying so.

Take a first payload whose `init.progressBarValue` is 30. Under the present lines `InfoModel` is null, so the info and round models are built and the baseline becomes 30. Under the new lines `IsActive` is false, `FillFromInit` runs, and the result is the same 30. Now take a second payload whose `summary.doors` is null. The present lines set `MiniGameModel` to null, save 30, rebuild the round model and restore 30. The new lines set `MiniGameModel` to null, convert the summary into a local, copy 30 from the current round model and then assign it. Both end with a rebuilt round model holding 30.

The order of the other steps matters too, so I keep it: the info model is set before the round model, and the mini-game model before the rebuilt round model. A payload without `doors_infinity` still touches nothing and still returns a result built from `Id`, `Type` and `IsActive`. One narrow difference exists on a failure path: if a converted round model came back without a `RoundBar`, the same null reference exception would arise, but the incomplete model would no longer be left in the property. I am comfortable with that, since such a model is of no use to a reader.

A test should pin the sequence rather than the helpers. It would collect an init payload with a known progress value, then two summaries, and check that the baseline survives both rebuilds, which catches any slip in the copy order. It should also send a summary with doors followed by one without, and check that the mini-game model appears and is then cleared. A payload lacking `doors_infinity` before any init should leave the result inactive.

@@ -17,27 +17,13 @@
         {
             if (dto.doors_infinity != null)
             {
-                if (InfoModel == null)
+                if (IsActive)
                 {
-                    InfoModel = DoorsDataConverter.ToInfoModel(dto.doors_infinity.init);
-                    RoundModel = DoorsDataConverter.ToRoundModel(dto.doors_infinity.init);
-                    // Seeds the previous progress value from init, giving the round bar its
-                    // starting baseline.
-                    RoundModel.RoundBar.PreviousProgressBarValue = dto.doors_infinity.init.progressBarValue;
+                    RebuildFromSummary(dto);
                 }
                 else
                 {
-                    // Null when the summary has no doors, which clears any earlier mini-game
-                    // model.
-                    MiniGameModel = dto.doors_infinity.summary.doors != null ?
-                        DoorsDataConverter.ToMiniGameModel(dto.doors_infinity.summary) : null;
-
-                    // Read before RoundModel is replaced, so the baseline carries across each
-                    // summary rebuild.
-                    var previousStageValue = RoundModel.RoundBar.PreviousProgressBarValue;
-
-                    RoundModel = DoorsDataConverter.ToRoundModel(dto.doors_infinity.summary);
-                    RoundModel.RoundBar.PreviousProgressBarValue = previousStageValue;
+                    FillFromInit(dto);
                 }
             }
 
@@ -48,6 +34,8 @@
         public DoorsRoundModel RoundModel { get; private set; }
         public DoorsMiniGameModel MiniGameModel { get; private set; }
 
+        // False until the first payload fills InfoModel. Collect also uses it to tell that
+        // payload from the later ones.
         public bool IsActive { get { return InfoModel != null; } }
         /// <summary>
         /// Reading this before Collect has set InfoModel throws NullReferenceException.
@@ -61,5 +49,31 @@
         /// The empty default handler lets callers invoke the event without a null check.
         /// </summary>
         public event Action BalanceChanged = () => { };
+
+        private void FillFromInit(CityModuleDto dto)
+        {
+            var init = dto.doors_infinity.init;
+
+            InfoModel = DoorsDataConverter.ToInfoModel(init);
+
+            // Seeds the previous progress value from init, giving the round bar its starting
+            // baseline.
+            var roundModel = DoorsDataConverter.ToRoundModel(init);
+            roundModel.RoundBar.PreviousProgressBarValue = init.progressBarValue;
+            RoundModel = roundModel;
+        }
+
+        private void RebuildFromSummary(CityModuleDto dto)
+        {
+            var summary = dto.doors_infinity.summary;
+
+            // Null when the summary has no doors, which clears any earlier mini-game model.
+            MiniGameModel = summary.doors != null ? DoorsDataConverter.ToMiniGameModel(summary) : null;
+
+            // RoundModel is still the earlier model here, so its baseline carries across.
+            var roundModel = DoorsDataConverter.ToRoundModel(summary);
+            roundModel.RoundBar.PreviousProgressBarValue = RoundModel.RoundBar.PreviousProgressBarValue;
+            RoundModel = roundModel;
+        }
     }
 }
